When both parts are installed, the installer must refuse to put them in the same folder. Today it misses a match if one path is written differently, for example with a "." or ".." segment or as a relative path, or in other letter case under some regional settings. Any spelling of one folder should count as the same, and blank or malformed text must not break the comparison.

IsBothInstallPathTheSame compares text, not locations. It trims and lower-cases each box, makes sure there is a trailing backslash, and lets GetDirectoryName cut that backslash off again. GetDirectoryName only works on the string: it does not resolve "." or ".." segments, and it does not anchor a relative path. Two texts that lead to the same folder can therefore come out different, the method returns false, and both parts can probably end up installed on top of each other.

Take "D:\app" and "D:\app\.". Under the present lines they reduce to "d:\app" and "d:\app\.", lengths 6 and 8, so the length test alone says they differ. If both texts go through Path.GetFullPath after the backslash is added, each becomes "D:\app\" and the method returns true. The same happens with "D:\data\..\app", which today stays "d:\data\..\app" and would resolve to "D:\app\". A relative "app" resolves against the current directory, which is also how the framework's directory calls read it, so the comparison then agrees with the place such a text really leads to.

I want the backslash added before resolving, not trimmed afterwards, because of drive roots. "C:" on its own means the current directory on that drive, whereas today "C:" and "C:\" both become "c:\", GetDirectoryName returns null, and the fallback makes them match. Padding first gives "C:\" for both, so that match survives. It also means AddBackslashForDirectoryName stays useful as it is, and the null fallback for roots is no longer needed. Stripping dot segments by hand would be the other route, but it would repeat rules the framework already has and still miss relative paths.

GetFullPath throws on an empty string and on some malformed texts. GetDirectoryName on .NET Framework also throws for an empty path, so a blank box can already break this comparison. I catch the failure and compare the padded text as typed: two blank boxes still count as the same, one blank box counts as different, and a malformed path is left for the later folder check, which probably reports why it is unusable. For letter case I prefer an ordinal comparison that ignores case. The present ToLower follows the regional settings, and under Turkish ones "D:\INSTALL" and "D:\install" lower to different texts. With an ordinal match the separate length test adds nothing.

The form only constructs this control, calls InitializeUserInput and calls ShowInstallDestination, so the private comparison can change without touching it. Tests should pin down the dot and parent segments, a relative path against its full form, "C:" against "C:\", a trailing backslash on one side only, blank text in one and in both boxes, and two truly different folders, which must still be accepted. An option other than Both must keep returning false. Junctions and substituted drives remain out of reach, since GetFullPath does not follow them.

@@ -326,6 +326,27 @@
         }
 
         /// <summary>
+        /// Reduces a folder text to its full path with a trailing backslash, so that different
+        /// spellings of one folder can be compared. Text that is not a usable path is returned as
+        /// typed, apart from the trimming and the backslash.
+        /// </summary>
+        private string GetComparablePath(string path)
+        {
+            // The backslash goes on first, because "c:" alone means the current directory of the
+            // drive and not its root.
+            var sb = new StringBuilder(path.Trim());
+            AddBackslashForDirectoryName(sb);
+            try
+            {
+                return System.IO.Path.GetFullPath(sb.ToString());
+            }
+            catch (Exception)
+            {
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// A null or empty builder is left as is, so an empty path stays empty rather than becoming
         /// a lone backslash.
         /// </summary>
@@ -338,26 +359,16 @@
         }
 
         /// <summary>
-        /// Both paths are lower-cased and given a trailing backslash before comparison. For
-        /// example, " C:\Selrifen" and "c:\selrifen\" both reduce to "c:\selrifen" and count as the
-        /// same folder.
+        /// Both paths are resolved before comparison and letter case is ignored. For example,
+        /// " C:\app" and "c:\data\..\app\" count as the same folder.
         /// </summary>
         private bool IsBothInstallPathTheSame()
         {
             if (installerForm.InstallProperties.InstallOption == InstallOption.Both)
             {
-                var dcsPath = new StringBuilder(dcsFolderText.Text.Trim().ToLower());
-                AddBackslashForDirectoryName(dcsPath);
-                var appServerPath = new StringBuilder(appServerFolderText.Text.Trim().ToLower());
-                AddBackslashForDirectoryName(appServerPath);
-
-                // GetDirectoryName on a path ending in a backslash returns the path without it, so
-                // "c:\selrifen" and "c:\selrifen\" both become "c:\selrifen". For a drive root such
-                // as "c:\" it returns null, so the padded text itself is compared instead.
-                var dcsDirectoryPath = System.IO.Path.GetDirectoryName(dcsPath.ToString()) ?? dcsPath.ToString();
-                var appServerDirectoryPath = System.IO.Path.GetDirectoryName(appServerPath.ToString()) ?? appServerPath.ToString();
-                if ((dcsDirectoryPath.Length == appServerDirectoryPath.Length)
-                    && (string.Compare(dcsDirectoryPath, appServerDirectoryPath, true) == 0))
+                var dcsPath = GetComparablePath(dcsFolderText.Text);
+                var appServerPath = GetComparablePath(appServerFolderText.Text);
+                if (string.Compare(dcsPath, appServerPath, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
